Particle effects can only be started and stopped, which is too coarse for gameplay and UI code. `play()` does nothing while the system is already running, so an effect cannot be fired again from the start. `stop()` leaves live particles on screen, and there is no way to wipe them. An effect cannot be paused or slowed down. Callers cannot ask whether it is still playing or still has particles alive. The stop action can be read but not set.

Callers need proper playback control over a particle effect without reaching into the Unity component themselves.

Today the class exposes two playback calls. `play()` calls `myParticleSystem.Play()` only when `isPlaying` is false. `stop()` calls the parameterless `myParticleSystem.Stop()`, which stops emission but lets the particles already alive run out their lifetime. Beyond that there is the `loop` property, which goes through the stored `myMainModule`, and `isStopActionDestroy()`, which reads the stop action through `ParticleSystem.main`. Everything else a caller might want has to be done by reaching through the `ParticleSystem` getter. `ParticlesEffects` already does this to tweak the main and emission modules.

The guard in `play()` is why an effect cannot be retriggered. Calling it on a running burst is a silent no-op. A caller who wants the effect to start over has no path except `stop()` followed by `play()`. That is not enough either, because the first call leaves the old particles drifting while the new cycle starts on top of them.

I want the playback vocabulary to live in this class, next to `play` and `stop`, and in the same lower-case style. The first addition is `restart()`, which empties the system and plays it from the beginning whatever state it is in. The second is `stopAndClear()`, which stops emitting and removes the live particles at once. The third is `clear()`, which wipes the live particles but leaves emission running, useful when a looping effect is teleported. The fourth is `pause()`, which freezes the system where it is.

I keep `play()` exactly as it is, because several callers use it and rely on the no-op when already playing. It gains a comment only. That comment states that it continues a paused system: Unity reports `isPlaying` as false while paused, so the existing guard lets `Play()` through and the system resumes. Because of that I add no separate resume method, and `pause()` only pauses when `isPlaying` is true. `stop()` also stays as it is, with a comment saying that live particles finish first, so the difference from `stopAndClear()` is clear.

For clearing, I use the `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` overload rather than `Stop()` followed by `Clear()`. It is one call and it covers child systems too, since the first argument is `withChildren`. `restart()` is simply `stopAndClear()` followed by `Play()`. After a full stop, Unity restarts the cycle from time zero, which is what "from the start" should mean.

An example of the difference: with a looping effect that is playing, `play()` changes nothing today and still changes nothing. `restart()` leaves zero live particles and the system playing at the beginning of its duration. With a paused effect, `play()` resumes it at the paused time, while `restart()` discards the paused particles and begins again.

For queries I add `isPlaying`, `isPaused` and `isAlive` as read-only properties. They are written in the same property style as `loop`. `isAlive` maps to `IsAlive()`, which stays true while the system is emitting or still has particles. That is the question a caller asks before deciding whether an effect is really finished after `stop()`. `isPlaying` cannot answer it, because it goes false while the system is paused and particles are still visible.

The stop action can only be inspected today. I add `setStopActionDestroy(bool)` alongside the getter. Passing true sets `ParticleSystemStopAction.Destroy`. Passing false clears the action only when it is currently Destroy. So a Disable or Callback configured elsewhere survives. For example, with the action set to Disable, `setStopActionDestroy(false)` leaves Disable in place, and `isStopActionDestroy()` stays false. I also let `isStopActionDestroy()` read through `myMainModule` instead of `ParticleSystem.main`. Both are views of the same system, so the result is the same, and the getter and setter now visibly use the same module.

Speed is the last gap. I add a `speed` property over `simulationSpeed`, again through `myMainModule`. The comment in `onCreated` explains that setting `loop` through the stored copy still reaches the system, because the module is a forwarding struct. That comment becomes incomplete once `speed` and the stop action go the same way, so I widen it to name them. Negative values make no sense for a visual effect, so the setter clamps with `Mathf.Max(0f, value)`. Setting -2 stores 0, which freezes the simulation without pausing it. Setting 0.5 plays at half speed. The getter returns whatever the module holds.

Nothing here changes the texture, shader or blend handling, or serialization. Every existing caller keeps its behaviour. The ones using `play()`, `stop()`, `loop`, `ParticleSystem` and `setTextureFromMA` compile and run as before, because none of those members change signature or body. The new names do not clash with anything in this class. They are probably also free in `BaseObject`, but that still has to be checked, since a base member called `clear` or `speed` would be hidden.

One edge case deserves care: `restart()` on a system whose stop action is Destroy. The stop action probably fires only when Unity's update sees the system stopped with no particles. Because `Play()` follows in the same call, it should not trigger. A test should pin this down, along with the rest. `restart()` on a playing system should leave particle count zero and `isPlaying` true. `pause()` then `play()` should keep the particle count. `stopAndClear()` should leave `isAlive` false. `speed = -1` should read back as 0. `setStopActionDestroy(false)` should leave a Disable action untouched.

@@ -21,8 +21,8 @@
         protected override void onCreated()
         {
             myParticleSystem = addComponent<ParticleSystem>();
-            // MainModule is a struct that forwards to the system, so setting loop through this
-            // stored copy still changes the system.
+            // MainModule is a struct that forwards to the system, so setting loop, speed or the
+            // stop action through this stored copy still changes the system.
             myMainModule = myParticleSystem.main;
             myRenderer = myParticleSystem.GetComponent<ParticleSystemRenderer>();
 
@@ -79,24 +79,97 @@
         }
 
         public bool isStopActionDestroy() {
-            return ParticleSystem.main.stopAction == ParticleSystemStopAction.Destroy;
+            return myMainModule.stopAction == ParticleSystemStopAction.Destroy;
         }
 
+        /// <summary>
+        /// Makes the system destroy its GameObject once it has stopped and every particle has died.
+        /// Turning it off only clears the Destroy action, so Disable or Callback set elsewhere stay.
+        /// </summary>
+        public void setStopActionDestroy(bool destroy) {
+            if (destroy)
+                myMainModule.stopAction = ParticleSystemStopAction.Destroy;
+            else if (myMainModule.stopAction == ParticleSystemStopAction.Destroy)
+                myMainModule.stopAction = ParticleSystemStopAction.None;
+        }
+
+        /// <summary>
+        /// Starts the system; a paused system carries on from where it was paused. Does nothing while
+        /// it is already playing, restart() begins again from the start.
+        /// </summary>
         public void play() {
             if (!myParticleSystem.isPlaying) myParticleSystem.Play();
         }
 
+        /// <summary>
+        /// Removes every live particle and plays again from the start of the cycle, whether the
+        /// system is playing, paused or stopped.
+        /// </summary>
+        public void restart() {
+            stopAndClear();
+            myParticleSystem.Play();
+        }
+
+        /// <summary>
+        /// Freezes emission and the live particles where they are; play() continues.
+        /// </summary>
+        public void pause() {
+            if (myParticleSystem.isPlaying) myParticleSystem.Pause();
+        }
+
+        /// <summary>
+        /// Stops emitting; particles already alive finish their lifetime first.
+        /// </summary>
         public void stop() {
             myParticleSystem.Stop();
+        }
+
+        /// <summary>
+        /// Stops emitting and removes the live particles at once, child systems included.
+        /// </summary>
+        public void stopAndClear() {
+            myParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Removes the live particles but keeps emitting if the system is playing.
+        /// </summary>
+        public void clear() {
+            myParticleSystem.Clear();
         }
 
         public ParticleSystem ParticleSystem {
             get {return myParticleSystem;}
         }
 
+        public bool isPlaying {
+            get { return myParticleSystem.isPlaying; }
+        }
+
+        public bool isPaused {
+            get { return myParticleSystem.isPaused; }
+        }
+
+        /// <summary>
+        /// True while the system is emitting or still has live particles, so it stays true after
+        /// stop() until the last particle has died.
+        /// </summary>
+        public bool isAlive {
+            get { return myParticleSystem.IsAlive(); }
+        }
+
         public bool loop {
             get { return myMainModule.loop; }
             set { myMainModule.loop = value; }
+        }
+
+        /// <summary>
+        /// Simulation speed, 1 being normal. Negative values are stored as 0, which freezes the
+        /// simulation without pausing it.
+        /// </summary>
+        public float speed {
+            get { return myMainModule.simulationSpeed; }
+            set { myMainModule.simulationSpeed = Mathf.Max(0f, value); }
         }
 
         /// <summary>
